Sprite animations always loop: once playback passes the last region it wraps straight back to the first, and nothing tells the owner that a cycle has finished. That makes one-shot effects such as an explosion or a death animation awkward, because callers have to poll the frame index and stop it by hand. I want a looping switch on the controller (on by default, so current behaviour is unchanged) and an `animationComplete` event raised each time playback reaches the end. With looping off, the animation should stay on its last frame and stop, and calling play() again should restart it.

Right now the automatic frame advance in Update lives in two places. One is the branch that runs after a key frame's start listeners have fired, provided the index, the play flag and a zero pause all survive. The other is the plain else branch taken when there is no key frame at the current index. Both do the same three things: increment curFrameIndex, take it modulo spriteRegions.Count, and assign curRegion from the list. The modulo is the only way the end of the animation is handled, so the last frame always flows into frame 0 and playback never ends.

The class already suggests that an end-of-animation notion was intended. KeyFrame carries a completeAnimation event and an onCompleteAnimation method, and FrameSettings has a loopKeyFrame field. Nothing in the playback path ever raises a completion, though. A caller who wants to know when a one-shot animation is done can only register a start key frame on the last index and call stop() from it. That stops the animation on the last frame, but only because the listener runs before the advance, and it ties the completion logic to knowing the frame count up front.

I want two things. The first is a flag that says whether playback wraps. It is exposed as isLooping, following the isAnimPlay and isFlipped naming, and it is backed by a protected field initialised to true. I use an explicit field rather than an auto-property initialiser so the code stays in the style already used here. The second is an event, animationComplete, of the existing AnimationListener type, raised whenever playback runs past the last region. AnimationListener takes the controller and a KeyFrame. Completion is not tied to a key frame, so the frame argument is null. That is the only sensible value, and a listener that only needs the controller can ignore it.

Because the advance is duplicated, I am pulling it into one protected method, advanceFrame, and calling it from both branches of Update. The alternative is to put the looping check inline in each branch. That would double the new logic and invite the two copies to drift. The helper also gives subclasses one place to reason about frame advancement.

Inside the helper, the normal case is unchanged: if curFrameIndex + 1 is still below spriteRegions.Count, the index moves there and curRegion follows. When the next index would fall off the end, the behaviour splits. With looping on, the index becomes nextIndex % spriteRegions.Count. This is exactly the old arithmetic, so an index that was set directly to something out of range still lands where it did before. With looping off, the index is pinned to the last region and isAnimPlay is cleared. In both cases the completion event fires afterwards.

For a concrete case, take ten regions with playback sitting on index 9. Under the present lines, the next advance computes (9 + 1) % 10 = 0, shows region 0, and nothing else happens. Under the new lines with the default isLooping of true, the index still becomes 0 and region 0 is shown, and animationComplete is raised once. With isLooping set to false, the index stays at 9, region 9 stays on screen, isAnimPlay becomes false, and animationComplete is raised once. Later Update calls skip the advance entirely because the play flag is off. The drawing part of Update still runs whenever curRegion is set, so the last frame keeps being rendered and positioned.

Timing matters here. The advance happens only after frameTimeCounter exceeds framesPerSecond, so by the time the helper sees index 9 that frame has already been on screen for a full frame interval. Stopping at that moment gives the last frame the same screen time as the others rather than cutting it short. If a key frame is registered on the last index, its start listeners still fire first, because the key-frame branch calls the helper only after onStartAnimation. A listener that jumps, stops or pauses keeps suppressing the advance exactly as it does today, and then no completion is raised for that tick.

The event is raised after the state is settled, and that is deliberate. A completion listener can chain straight into another sequence with gotoAndPlay, or flip isLooping back on and call play, without the helper overwriting what it set. If the event fired before the index and play flag were updated, a listener's gotoAndPlay(0) would immediately be undone by the pin-to-last-frame step.

play() needs a small adjustment. After a non-looping animation has finished, the index sits on the last region. A bare play() would set isAnimPlay, and on the next advance the helper would see the end again, stop, and raise completion again without showing any other frame. So play() now rewinds to frame 0 when looping is off, the region list is non-empty, and the index is at or beyond the last region. I keep a null check on spriteRegions there because play() today never touches the list, and it must not start throwing for a controller whose regions are not assigned yet. With looping on, play() behaves exactly as before. gotoAndPlay already sets an explicit index, so it needs nothing.

I am deliberately leaving nextFrame and prevFrame alone. They are manual stepping calls and still wrap in both directions regardless of the flag, and they raise no completion. The event describes playback reaching its end, not a caller stepping through frames. Making nextFrame stop at the end would quietly change what existing callers get from it. The empty-list cases are also unchanged. The plain branch still checks spriteRegions.Count > 0 before advancing, and the key-frame branch still relies on regions existing, as it already did with its modulo.

The class header comment describes what Update does, so I am extending it with a sentence about looping being the default, stopping on the last frame when it is turned off, and the completion event. The inline comment explaining the modulo wrap goes away with the duplicated block, since the helper now carries its own summary. Existing users of the component, including the scene code that adds and removes controllers from its object list, see no difference because the default keeps looping.

A test should pin down several cases. The first is a three-region controller with the default flag ticked past the end: it lands on index 0, stays playing, and the event fires once per wrap. The second is the same controller with isLooping false: it holds index 2, isAnimPlay becomes false, the event fires exactly once, and further ticks leave everything unchanged. The third is a play() after that: it resets to index 0 and runs through again. The last is a start key frame on the final index that calls stop(): it should prevent both the advance and the completion for that tick.

@@ -5,7 +5,8 @@
  * Update runs any pause countdown, advances the frame after enough elapsed time, fires any key
  * frame registered at the current index, and then places the child so each trimmed region lines up
  * with the first one. The touch handlers change IsTouchDown only when the InputController allows
- * world touches.
+ * world touches. Playback loops by default; with isLooping turned off it stays on the last
+ * region and stops, and animationComplete is raised each time playback runs past the last region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 
 
         public bool isAnimPlay { get; set; }
+
+        protected bool loop = true;
+
+        /// <summary>
+        /// When true (the default) playback wraps from the last region back to the first; when
+        /// false it stays on the last region and stops.
+        /// </summary>
+        public bool isLooping
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Raised whenever playback runs past the last region, after the wrap or stop has been
+        /// applied. The frame argument is null because completion is not tied to a key frame.
+        /// </summary>
+        public event AnimationListener animationComplete;
 
         public bool isFlipped { get; set; }
 
@@ -166,18 +185,12 @@
                             mKeyFrame.onStartAnimation(this, mKeyFrame);
                             if (curFrameIndex == curIndex && isAnimPlay && pauseSeconds == 0)
                             {
-                                curFrameIndex = (curFrameIndex + 1);
-                                // Modulo wraps the last frame back to the first so the animation
-                                // loops; with 10 regions, index 9 becomes 0.
-                                curFrameIndex = curFrameIndex % spriteRegions.Count;
-                                curRegion = spriteRegions[curFrameIndex];
+                                advanceFrame();
                             }
                         }
                         else if (spriteRegions.Count > 0)
                         {
-                            curFrameIndex = (curFrameIndex + 1);
-                            curFrameIndex = curFrameIndex % spriteRegions.Count;
-                            curRegion = spriteRegions[curFrameIndex];
+                            advanceFrame();
                         }
                     }
                 }
@@ -206,6 +219,34 @@
 
 
 
+
+        /// <summary>
+        /// Moves playback to the next region. Past the last region a looping animation wraps with
+        /// modulo (with 10 regions, index 9 becomes 0), while a non-looping one stays on the last
+        /// region and stops. Either way animationComplete is raised once the end is reached.
+        /// </summary>
+        protected void advanceFrame()
+        {
+            int nextIndex = curFrameIndex + 1;
+            if (nextIndex < spriteRegions.Count)
+            {
+                curFrameIndex = nextIndex;
+                curRegion = spriteRegions[curFrameIndex];
+                return;
+            }
+            if (loop)
+            {
+                curFrameIndex = nextIndex % spriteRegions.Count;
+            }
+            else
+            {
+                curFrameIndex = spriteRegions.Count - 1;
+                isAnimPlay = false;
+            }
+            curRegion = spriteRegions[curFrameIndex];
+            if (animationComplete != null)
+                animationComplete(this, null);
+        }
 
         protected virtual bool CheckForAdjust()
         {
@@ -315,6 +356,13 @@
         }
         public void play()
         {
+            // A non-looping animation that has already run to its last region starts again from
+            // the first; otherwise it would stop again on the next advance.
+            if (!loop && spriteRegions != null && spriteRegions.Count > 0 && curFrameIndex >= spriteRegions.Count - 1)
+            {
+                curFrameIndex = 0;
+                curRegion = spriteRegions[curFrameIndex];
+            }
             isAnimPlay = true;
         }
         public void stop()
